When a grid cell shows an unexpected colour, or no colour at all, nothing explains why. The style selector silently returns null for containers that are not cells, for cells without an entry, for validation states that have no style, and for columns without a background colour. It also quietly builds column styles with no base style when the shared grid cell style resource is missing. We need trace output that shows how each cell's style was chosen: from the audit state, the rule state or the column background. A missing base style should be a clear warning.

The selector has a decision chain. SelectStyle accepts only a GridViewCell. It fetches the entry through GetEntry and asks GetCellStyleForFeature for a style. If that gives null, it falls back to CreateDefaultStyle for the cell's column. GetCellStyleForFeature first tries GetAuditCellStyle and then GetRuleCellStyle. Each of those is a switch over a ValidationStates value, with a discard arm that returns null. CreateDefaultStyle gives up when the column detail has no BackgroundColor. Otherwise it returns a style cached per colour string, or builds a new one based on the "GridViewCellStyle" application resource.

Almost every branch in this chain can end in null, and none of them say so. The only log line today is the Debug message "Creating Default Style for {column}". When someone asks why a cell shows the plain grid background, the code offers several possible causes with no record of which one happened. The container might not have been a GridViewCell. The cell might have had no entry. Both states might have fallen through to the discard arms. Or the column might have had no colour.

There is also a quieter failure. The base style is read with `Application.Current.Resources["GridViewCellStyle"] as Style`. A missing key gives null, and so does a resource of the wrong type. In both cases BasedOn is set to null without any complaint. The resulting style then carries only the background setter, and the cell loses the shared grid cell look. It also stays that way for the life of the process, because the style goes into defaultStyles and every later column with the same colour reuses it. This is the one case I want at Warning rather than Verbose, because it is a configuration fault and not a normal outcome.

Everything else goes at Verbose. SelectStyle runs for every visible cell on every scroll and refresh, so anything above Verbose would flood the log. I call Serilog's static Log with structured properties and no string concatenation. A disabled Verbose level then costs little more than the level check. I also keep the existing fully qualified `Serilog.Log` style so that no new import is needed.

One alternative is a single line at the end of SelectStyle that states the chosen Style. Style instances have no meaningful text form, though, and that line could not tell an audit ErrorStyle from a rule ErrorStyle. Both audit states ORDER_DATA_MISMATCH and ORDER_ONLY, and the rule state COMPLIANCE_ERROR, map to the same CellStyles.ErrorStyle. The useful facts are the source of the decision and the two states behind it.

So GetCellStyleForFeature tracks a small source label. The label is "audit" when GetAuditCellStyle returns a style, "rule" when the rule switch supplies one, and "none" otherwise. One Verbose line reports that label together with AuditState and RuleState. The RULE_SUCCESS override block stays exactly as it is. The override only runs when audit state is RULE_SUCCESS, and GetAuditCellStyle already maps that state to AuditSuccessStyle, so the label correctly remains "audit". GetCellStyleForFeature is public and static and may be called elsewhere, but its return value does not change. It only gains a trace line.

The two switch methods are turned from direct returns into an assignment followed by a null check. When the discard arm fires, they log the state that had no mapping. This makes an unmapped state visible, for example a RuleState of RULE_SUCCESS, which the rule switch does not list. The mapping itself is untouched, and the comment that unlisted rule states give null stays true.

In SelectStyle I add three things. A Verbose line covers the no-entry path, which returns before any fallback. A Verbose line after the fallback says whether a column background style was applied or was not available. A new else branch reports the container type when the container is not a GridViewCell. That else branch still leaves style null, so the method returns null exactly as before. For the column header I use `cell.Column?.Header` in these log calls, so that logging cannot throw in a case where the old code would not. For a non-cell container I use `container?.GetType().Name` for the same reason.

CreateDefaultStyle gains a Verbose line when BackgroundColor is null, naming the column, so a grey cell can be traced to an unconfigured column. The existing Debug line is reworded to include the colour string next to the column header. Its level and position stay the same: it still fires only after the cache check misses. After a style is stored, a Debug line reports the colour and how many colour styles are now cached. Since the cache is keyed by colour and never cleared, this count shows directly how many distinct colours the grid uses. The base style is read into a local first, so it can be checked before the Style is built. BasedOn receives that same value, which keeps behaviour unchanged.

Here is a first example: a cell whose entry has AuditState PROPOSED_REMOVE. Today it gets CellStyles.RemoveStyle and nothing is logged. Afterwards it gets the same RemoveStyle, and one Verbose line says the style came from "audit" with audit state PROPOSED_REMOVE and the entry's rule state. The rule switch is never reached, so it logs nothing.

A second example: an entry whose audit and rule states both fall to the discard arms, in a column whose detail has a null BackgroundColor. Today SelectStyle returns null in silence. Afterwards it still returns null, with a trail of five lines. Both switch methods log their unmapped state, GetCellStyleForFeature reports source "none", and CreateDefaultStyle reports that the column has no background colour. SelectStyle then reports that the column background style is not available. If the column did have a colour that was new to the cache, the trail would instead end with the creation and caching lines and SelectStyle's report that the column background style was applied. If "GridViewCellStyle" were missing, it would also include the warning.

A test with a Serilog test sink should pin the following. A PROPOSED_REMOVE audit entry produces one Verbose event with source "audit" and returns RemoveStyle. An entry with only a COMPLIANCE_WARN rule state produces source "rule" and WarningStyle. A missing "GridViewCellStyle" resource produces exactly one Warning for a new colour and none on a repeat for the same colour, since the cached style is returned first. Existing tests on the returned styles need no changes, because no return value, cache key or branch order changes.

@@ -31,6 +31,7 @@
                 if (feature == null)
                 {
                     // Cells with no entry get no style at all, not even the column background.
+                    Serilog.Log.Verbose("No entry for cell in column {Column}; leaving it unstyled", cell.Column?.Header);
                     return null;
                 }
 
@@ -40,7 +41,14 @@
                     //we want to fall back on entry background colore if no rules
                     //but we cache our styles so each column only has on instance.
                     style = CreateDefaultStyle(cell.Column);
+                    Serilog.Log.Verbose("No validation style for cell in column {Column}; column background style {Outcome}",
+                        cell.Column?.Header, style == null ? "not available" : "applied");
                 }
+            }
+            else
+            {
+                Serilog.Log.Verbose("Asked to style a {ContainerType}, which is not a grid view cell; no style given",
+                    container?.GetType().Name);
             }
 
             return style;
@@ -52,6 +60,7 @@
             var colorString = details.BackgroundColor;
             if (colorString == null)
             {
+                Serilog.Log.Verbose("Column {Column} has no background colour; no default style", column.Header);
                 return null;
             }
 
@@ -64,15 +73,24 @@
             // The brush is only built for a colour not yet in the cache.
             var brush = BrushCreater.CreateBrush(colorString, 201);
 
-            Serilog.Log.Debug("Creating Default Style for {column}", column.Header);
+            Serilog.Log.Debug("Creating default style for column {Column} with background colour {Color}", column.Header, colorString);
             if (!defaultStyles.TryGetValue(colorString, out var defaultStyle))
             {
+                var baseStyle = Application.Current.Resources["GridViewCellStyle"] as Style;
+                if (baseStyle == null)
+                {
+                    Serilog.Log.Warning("Application resource {ResourceKey} is missing or not a Style; default style for colour {Color} will not inherit the grid cell style",
+                        "GridViewCellStyle", colorString);
+                }
+
                 defaultStyle = new Style(typeof(GridViewCell))
                 {
-                    BasedOn = Application.Current.Resources["GridViewCellStyle"] as Style
+                    BasedOn = baseStyle
                 };
                 defaultStyle.Setters.Add(new Setter(GridViewCell.BackgroundProperty, brush));
                 defaultStyles[colorString] = defaultStyle;
+                Serilog.Log.Debug("Cached default style for colour {Color}; {Count} colour styles now cached",
+                    colorString, defaultStyles.Count);
             }
 
             return defaultStyle;
@@ -83,9 +101,11 @@
             // Audit state wins over rule state; the rule style is only looked at when the audit
             // gives none.
             var style = GetAuditCellStyle(feature);
+            var source = "audit";
             if (style == null)
             {
                 style = GetRuleCellStyle(feature);
+                source = style == null ? "none" : "rule";
             }
 
             // A rule success audit replaces any style found, but only when some style was found.
@@ -94,6 +114,9 @@
                 //takes prority over rule stlye.
                 style = CellStyles.AuditSuccessStyle;
             }
+
+            Serilog.Log.Verbose("Cell style from {StyleSource} for audit state {AuditState} and rule state {RuleState}",
+                source, feature.ValidationInfo.AuditState, feature.ValidationInfo.RuleState);
 
             return style;
         }
@@ -106,7 +129,7 @@
         private static Style GetRuleCellStyle(Feature entry)
         {
             // Rule states not listed here give null, which lets the column background show.
-            return entry.ValidationInfo.RuleState switch
+            var style = entry.ValidationInfo.RuleState switch
             {
                 ValidationStates.PROPOSED_ADD => CellStyles.RuleAddStyle,
                 ValidationStates.COMPLIANCE_WARN => CellStyles.WarningStyle,
@@ -114,6 +137,13 @@
                 ValidationStates.EXTERNAL_RESPONSE => CellStyles.InfoStyle,
                 _ => null,
             };
+
+            if (style == null)
+            {
+                Serilog.Log.Verbose("Rule state {RuleState} maps to no cell style", entry.ValidationInfo.RuleState);
+            }
+
+            return style;
         }
 
         /// <summary>
@@ -124,7 +154,7 @@
         private static Style GetAuditCellStyle(Feature entry)
         {
             //style the cell based on it's audit state.
-            return entry.ValidationInfo.AuditState switch
+            var style = entry.ValidationInfo.AuditState switch
             {
                 ValidationStates.PROPOSED_REMOVE => CellStyles.RemoveStyle,
                 ValidationStates.ORDER_DATA_MISMATCH => CellStyles.ErrorStyle,
@@ -132,6 +162,13 @@
                 ValidationStates.RULE_SUCCESS => CellStyles.AuditSuccessStyle,
                 _ => null,
             };
+
+            if (style == null)
+            {
+                Serilog.Log.Verbose("Audit state {AuditState} maps to no cell style; rule state decides", entry.ValidationInfo.AuditState);
+            }
+
+            return style;
         }
     }
 }
